The station results tell callers which xbots are in a station, but not where they are. The only ready-made answer is a flat list of unique xbot IDs. Anyone who needs the bay of an xbot, the xbot in a bay, the free bays, or the station holding an xbot has to walk the raw bay arrays and know which IDs mean an empty bay. Please let the per-station, all-station and station configuration results answer these questions directly, including where a bay sits in the configuration. Existing members must keep returning what they return today.

The per-station result holds an array of BayXbotId entries, each pairing a bay with an xbot. The one thing built on top of it is XbotIds, which projects the xbot IDs, keeps those above zero, removes duplicates and returns an array. That projection discards the bay side of every pair. The pairs are already in the object, but the only helper on offer throws away half of what they say.

The rule that an ID must be above zero to count as an xbot is buried inside that getter's lambda. A caller who wants to know which bays are free has to rediscover it and repeat it. Someone who tests for inequality with zero instead gets a different answer as soon as a negative ID turns up. I want the rule stated once in this class, with every question about occupancy going through it.

The all-stations result is thinner still. It has an array of per-station results, a return code and a copy constructor. Finding which station an xbot is in means a nested loop over stations and bays, and even a list of every xbot in any station has to be assembled by hand. PMCCommands has a GetXbotIdsInStation method that returns the per-station type, and the second commands file fills the all-stations type, so both objects reach users of the library and both are worth making useful.

The configuration result has a related gap. Its BayConfig array is positional, while the occupancy result speaks in bay IDs. The commands code copies a BayID and a YPos into the entries, so going from an occupied bay to its geometry means searching the array for the matching ID. If I provide bay IDs from the occupancy side and no way to look them up on the configuration side, the chain stops one step short of being useful.

I could put these queries on the command classes, next to the calls that fetch the data. I prefer the result objects, because the questions are about a snapshot that has already been read. A method on the command side would either fetch again, and perhaps describe a different moment, or take the result as an argument, which is just an instance method written awkwardly. XbotIds also already sets the precedent of a derived view living on the result.

For the bays of an xbot I return an array and not a single ID. The existing getter calls Distinct, which only makes sense if the same xbot can appear against more than one bay. Returning the first match would hide that. An array also avoids inventing a sentinel for a bay ID, since I don't know from this code whether zero is a legitimate bay ID. An empty array says "not here" without any ambiguity.

The opposite question, which xbot is in a bay, does have a natural sentinel. Anything not above zero is already treated as no xbot, so GetXbotIdInBay returns 0 when the bay is empty and also when the station has no such bay. I considered separating those two cases, but the caller can tell them apart through EmptyBayIds, and the comment on the method states what 0 covers.

Take a station whose entries pair bay 1 with xbot 7, bay 2 with 0, bay 3 with xbot 7 and bay 4 with xbot 5. Today XbotIds gives 7 and 5, and nothing else is derived. With the new members XbotIds still gives 7 and 5, OccupiedBayIds gives 1, 3 and 4, EmptyBayIds gives 2, asking for the bays of xbot 7 gives 1 and 3, and asking for the xbot in bay 4 gives 5.

XbotIds itself changes shape slightly, because it now filters the entries through the shared rule before projecting, where it used to project first and filter afterwards. The predicate looks at the same field with the same comparison, and Distinct still sees the same sequence in the same order, so the returned array is identical. I want that getter on the shared rule because leaving a second copy of the comparison there would defeat the point of naming it.

One trap is a lookup with an argument of 0. A plain equality test would match every empty bay and report that xbot 0 sits in bay 2 of the example. So the bay search requires that the entry holds an xbot as well as that the IDs match, and 0 or a negative ID yields an empty array. ContainsXbot is defined through the same search, so it answers false for those inputs, and the station search inherits that behaviour.

On the all-stations result, XbotIds flattens the per-station lists and removes duplicates again, because one xbot may be listed by two stations if their areas touch. For the same reason the station search returns an array of station IDs. If station 10 holds xbots 7 and 5 and station 11 holds 7, the combined list is 7 and 5, and asking for xbot 7 gives 10 and 11. GetStation hands back the element for a station ID, or null when there is none; it is the stored object and not a copy, just as indexing the array gives today.

For the configuration I add IndexOfBay and do not return the entry itself. Whether BayConfig is a value type or a reference type is decided elsewhere, and "not found" would look different in each case: a zeroed entry in one, null in the other. An index with -1 for a missing bay is clear either way, and it matches how arrays are searched across the platform. With bays 3 and 5 configured in that order, asking for 5 gives 1 and asking for 4 gives -1.

A failed read deserves a thought. The bay and station arrays default to empty, so a result with an error code in PmcRtn probably answers "no xbots" to everything. I don't want the queries to throw on that, since the library reports failure through the return code and the current XbotIds behaves in the same quiet way. The class comment on the per-station result says that PmcRtn should be checked before the answers are trusted.

Everything new is additive, so code that fills or reads the existing fields keeps compiling. The types are visible to COM, which is why I stick to int, int arrays, bool and the existing class in the public signatures, and avoid generic collections there. Tests should pin the four-bay example, a negative xbot ID counted as an empty bay, lookups of 0, an xbot shared by two stations, unknown bay and station IDs, and results with empty arrays. They should also hold XbotIds to its present contents and order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Runtime.InteropServices;
@@ -59,9 +60,27 @@
             BayConfig = new BayConfig[other.BayConfig.Length];
             Array.Copy(other.BayConfig, BayConfig, BayConfig.Length);
         }
-    }
-
-    // Xbot Ids per station id
+
+        /// <summary>
+        /// Position of a bay in BayConfig, or -1 if the station has no bay with this ID
+        /// </summary>
+        public int IndexOfBay(int bayID)
+        {
+            for (int i = 0; i < BayConfig.Length; i++)
+            {
+                if (BayConfig[i].BayID == bayID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// Xbot Ids per station id, and where in the station they are.
+    /// Check PmcRtn first: a failed read can look like a station without xbots
+    /// </summary>
     [ComVisible(true)]
     public class StationXbotIds
     {
@@ -76,7 +95,19 @@
         // Unique array of xbotids
         public int[] XbotIds
         {
-            get { return BayXbotIds.Select(x => x.XbotId).Where(x => x > 0).Distinct().ToArray(); }
+            get { return BayXbotIds.Where(x => HoldsXbot(x)).Select(x => x.XbotId).Distinct().ToArray(); }
+        }
+
+        // IDs of the bays that hold an xbot
+        public int[] OccupiedBayIds
+        {
+            get { return CollectBayIds(true); }
+        }
+
+        // IDs of the bays that hold no xbot
+        public int[] EmptyBayIds
+        {
+            get { return CollectBayIds(false); }
         }
 
         public StationXbotIds() { }
@@ -87,6 +118,63 @@
             BayXbotIds = new BayXbotId[stationXbotIds.BayXbotIds.Length];
             Array.Copy(stationXbotIds.BayXbotIds, BayXbotIds, stationXbotIds.BayXbotIds.Length);
         }
+
+        /// <summary>
+        /// IDs of all bays that hold the xbot, empty if it is not in this station
+        /// </summary>
+        public int[] GetBayIdsOfXbot(int xbotId)
+        {
+            List<int> bayIds = new List<int>();
+            foreach (BayXbotId bay in BayXbotIds)
+            {
+                // An empty bay never matches, not even when asked for xbot 0
+                if (HoldsXbot(bay) && bay.XbotId == xbotId)
+                {
+                    bayIds.Add(bay.BayId);
+                }
+            }
+            return bayIds.ToArray();
+        }
+
+        /// <summary>
+        /// ID of the xbot in the bay, 0 if the bay is empty or not part of this station
+        /// </summary>
+        public int GetXbotIdInBay(int bayId)
+        {
+            foreach (BayXbotId bay in BayXbotIds)
+            {
+                if (bay.BayId == bayId && HoldsXbot(bay))
+                {
+                    return bay.XbotId;
+                }
+            }
+            return 0;
+        }
+
+        // True if any bay of this station holds the xbot
+        public bool ContainsXbot(int xbotId)
+        {
+            return GetBayIdsOfXbot(xbotId).Length > 0;
+        }
+
+        // Only IDs above zero are xbots, anything else marks an empty bay
+        private static bool HoldsXbot(BayXbotId bay)
+        {
+            return bay.XbotId > 0;
+        }
+
+        private int[] CollectBayIds(bool occupied)
+        {
+            List<int> bayIds = new List<int>();
+            foreach (BayXbotId bay in BayXbotIds)
+            {
+                if (HoldsXbot(bay) == occupied)
+                {
+                    bayIds.Add(bay.BayId);
+                }
+            }
+            return bayIds.ToArray();
+        }
     }//public class StationXbotIds
 
     /// <summary>
@@ -97,6 +185,12 @@
     {
         public PMCRTN PmcRtn;
         public StationXbotIds[] StationXbotIds = new StationXbotIds[0];
+
+        // Unique array of the xbotids in any station
+        public int[] XbotIds
+        {
+            get { return StationXbotIds.SelectMany(x => x.XbotIds).Distinct().ToArray(); }
+        }
 
         public AllStationXbotIds() { }
         public AllStationXbotIds(AllStationXbotIds allStationXbotIds)
@@ -108,6 +202,22 @@
                 StationXbotIds[i] = new StationXbotIds(allStationXbotIds.StationXbotIds[i]);
             }
         }
+
+        /// <summary>
+        /// Result of one station, null if there is no station with this ID
+        /// </summary>
+        public StationXbotIds GetStation(int stationId)
+        {
+            return StationXbotIds.FirstOrDefault(x => x.StationId == stationId);
+        }
+
+        /// <summary>
+        /// IDs of all stations that hold the xbot, empty if it is in none
+        /// </summary>
+        public int[] GetStationIdsOfXbot(int xbotId)
+        {
+            return StationXbotIds.Where(x => x.ContainsXbot(xbotId)).Select(x => x.StationId).ToArray();
+        }
     }//public class AllStationXbotIds 
 
     public class AllBoundaryInfo
